The boss's rocket launchers always point at where the player is standing right now. A player who keeps moving sideways is therefore never really threatened by the launch direction, since the barrel trails behind. Designers should be able to set, per launcher, how far ahead of a moving target it aims, measured in seconds of the target's current movement, with an adjustable limit on how far the aim can run ahead. This should hold both for the initial snap and for the smooth turning. Launchers that leave the setting alone must aim exactly as they do today.

Every frame the launcher looks up its player and then turns in one of two ways. Before elapsedTimeToFlip reaches 0.2 it snaps, taking the Atan2 of the vector to playerGo. From then on it builds a rotation with LookRotation and lerps towards it at enemyAimSpeed. Both ways read playerGo.transform.position directly, so the only thing the launcher ever aims at is the target's present position. Attack then fires along transform.localEulerAngles.z, so whatever the barrel points at is also the direction the rocket leaves in.

For a moving player that means the aim is always late. The smooth branch makes it later still, because the lerp chases a point that has already moved on. Raising enemyAimSpeed narrows that second gap but cannot close the first: even an instant turn only reaches the current position. What is missing is any notion of how the target is moving, and nothing in the launcher keeps the previous position from which to work that out.

I want a lead time in seconds, since that is something a designer can tune by feel: the aim point is the target's position plus its velocity times that time. Solving for a true interception would need the rocket's speed, which the launcher does not have, and the rocket is probably steered towards the player after launch anyway, so an exact solution would be false precision. The default is 0, which gives a zero offset and leaves the aim point at playerGo.transform.position. The boss assigns playerNumber to its two launchers and calls Attack on them, and neither of those needs to change.

For the velocity I measure the change in position between frames rather than asking the player for a rigidbody, because I would have to check whether every player object carries one. The raw per-frame figure can be jumpy: if the player is moved in the physics step, some frames show no movement and others show a full step. So I blend each reading into a running velocity with a Lerp weighted by Time.deltaTime times 10. That settles within a few tenths of a second, which is quick enough to follow a change of direction and slow enough that the barrel should not twitch.

Take a launcher at (0, 0) and a player at (6, 0) moving straight up at 4 units per second, while the launcher is still snapping. The present lines compute Atan2(0, 6), an angle of 0 degrees. With a lead time of 0.5 and the velocity settled, the lead is (0, 2), the aim point is (6, 2), and the angle comes to about 18.4 degrees. With the lead time at 0 the result is 0 degrees, as before. At the very start the measured velocity is still climbing from zero, so the lead grows in over the snap rather than appearing at once.

A player who is moved abruptly, for instance on a respawn, needs care. A jump of 20 units in a frame of 0.02 s reads as 1000 units per second; blended at a weight of 0.2 that leaves 200, and a lead time of 0.5 would throw the aim point 100 units away. I therefore clamp the lead to a maximum distance, 3 units by default, so the worst case is a short swing that fades as the velocity settles. The same cap keeps a generous lead time from sending the barrel far off a fast player.

Two more cases affect the tracking. When the launcher gets a different player object, subtracting the old player's position from the new one's would produce a meaningless velocity, so I remember which object the stored position belongs to and start again from zero when it changes. When the game is paused Time.deltaTime can be 0, and dividing by it would poison the velocity with infinities or NaN, so no reading is taken in such a frame. If there is no target at all, tracking does nothing, and both turning branches already require playerGo to be non-null.

In the smooth branch the left or right test that picks the up vector has to use the same aim point as the LookRotation. If it kept comparing against the player's own x, a lead that carries the aim point across the launcher would combine a direction to one side with the up vector meant for the other, and the barrel would turn the wrong way. I also zero the z part of the lead, so the offset stays in the plane the launcher aims in and the depth relation is untouched.

A test should pin down that with a lead time of 0 the rotation matches the direct aim in both phases, even for a moving player. It should then check that a steadily moving player draws the barrel ahead by roughly the lead time, that a sudden jump never pushes the aim point beyond the maximum distance, that switching playerNumber starts with no lead, and that a player crossing the launcher's x is followed on the correct side.

@@ -2,7 +2,8 @@
  * Aims one boss rocket launcher at the player whose number the boss assigns, finding that player
  * by scanning the "Player" tag every frame. It snaps to the target for its first 0.2 s and turns
  * smoothly after that. Rockets come from the pool, aimed along the launcher's z angle, and get the
- * target player object passed to them.
+ * target player object passed to them. With aimLeadTime above 0 the launcher aims ahead of a moving
+ * player instead of at the player's current position.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,31 +18,66 @@
     private float orientTarget;
     public float elapsedTimeToFlip = 0f;
     public float enemyAimSpeed = 5f;
+    // Seconds of the target's current movement to aim ahead by; 0 aims at the target itself.
+    public float aimLeadTime = 0f;
+    // The aim point never runs further ahead of the target than this, in world units.
+    public float maxAimLeadDistance = 3f;
+    // How quickly the measured velocity follows the target's real one.
+    private const float targetVelocitySmoothing = 10f;
+    private GameObject trackedPlayerGo;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
 
     void Update() {
         elapsedTimeToFlip += Time.deltaTime;
         // Runs a tag search every frame; when no player has the number, playerGo keeps its last
         // value, and while it is null the launcher does not turn.
         GetPlayer(playerNumber);
+        TrackTarget();
         if (elapsedTimeToFlip >= 0.2f && playerGo != null) {
+            Vector3 aimPoint = GetAimPoint();
             orientTransform = transform.position.x;
-            orientTarget = playerGo.transform.position.x;
+            orientTarget = aimPoint.x;
             if (orientTransform > orientTarget) {
-                newRotation = Quaternion.LookRotation(transform.position - playerGo.transform.position, Vector3.up * -1);
+                newRotation = Quaternion.LookRotation(transform.position - aimPoint, Vector3.up * -1);
             }
             else {
-                newRotation = Quaternion.LookRotation(transform.position - playerGo.transform.position, Vector3.up);
+                newRotation = Quaternion.LookRotation(transform.position - aimPoint, Vector3.up);
             }
             newRotation.x = 0;
             newRotation.y = 0;
             transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * enemyAimSpeed);
         }
         else if(playerGo != null){
-            vectorToTarget = playerGo.transform.position - transform.position;
+            vectorToTarget = GetAimPoint() - transform.position;
             angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
             Vector3 newAngle = new Vector3(0, 0, angle);
             transform.rotation = Quaternion.Euler(newAngle);
         }
+    }
+
+    // Measures the target's velocity from its movement between frames. A new target starts at zero,
+    // so the distance between two players is never taken for movement.
+    private void TrackTarget() {
+        if (playerGo == null) {
+            return;
+        }
+        Vector3 targetPosition = playerGo.transform.position;
+        if (playerGo != trackedPlayerGo) {
+            trackedPlayerGo = playerGo;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0f) {
+            Vector3 frameVelocity = (targetPosition - lastTargetPosition) / Time.deltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, frameVelocity, Time.deltaTime * targetVelocitySmoothing);
+        }
+        lastTargetPosition = targetPosition;
+    }
+
+    private Vector3 GetAimPoint() {
+        Vector3 lead = Vector3.ClampMagnitude(targetVelocity * aimLeadTime, maxAimLeadDistance);
+        lead.z = 0f;
+        return playerGo.transform.position + lead;
     }
 
     public void Attack() {
